Each job is stored with the schedule it came from, but the store can't answer questions about one schedule: its recent runs, how many failed, or whether one is still pending or running. Housekeeping ignores schedules too. It keeps the most recent finished jobs overall, so a schedule that runs often pushes out the whole history of one that runs rarely.

Make job history available per schedule, let housekeeping guarantee each schedule a minimum number of finished jobs, and allow a schedule's finished history to be erased. Existing calls must return and delete exactly what they do today.

The store already holds what this needs. Upsert writes job.ScheduleId into its own schedule_id column, or NULL when the job has none. The reads and the cleanup don't use it: CountByStatus filters on status alone, GetUnfinished filters on Pending and Running alone, and PruneFinished ranks every finished row in one list. A caller who wants one schedule's history has to load jobs and sort them out in memory.

The pruning is the part that loses information. PruneFinished deletes finished rows whose rowid is not among the $keep highest finished rowids. That is a sensible cap on total size, but it is blind to where the rows came from. With the default of 200, a schedule that produces 200 finished jobs between two runs of a quieter one is enough to leave the quieter one with no finished job at all after the next cleanup.

A small example makes it concrete. Take five finished rows: rowid 1 belongs to a schedule "weekly" and rowids 2 to 5 belong to "hourly". PruneFinished(3) today keeps 5, 4 and 3 and deletes 1 and 2, so "weekly" has nothing left. If I can also ask for one job per schedule, the per-schedule rule protects 5 for "hourly" and 1 for "weekly", and only rowid 2 goes.

I add that guarantee as a second, optional argument, keepPerSchedule, instead of changing what keep means. A row is deleted only if it is outside the global window and also outside its own schedule's window. The total can therefore exceed keep, by at most keepPerSchedule rows for each schedule that has finished jobs. That is the honest price of a minimum per schedule, and the summary should say that the quota adds to the global one.

The per-schedule window needs a rank inside each schedule, and ROW_NUMBER partitioned by schedule_id and ordered by rowid descending expresses it directly. The alternative is a loop in C# that issues one DELETE per schedule, but that takes several statements where one will do, and a job finishing halfway through would be judged against a different state. Window functions need SQLite 3.25 or later. The library bundled with the client is probably well past that, but it is worth confirming if the project swaps in a system SQLite.

The default of 0 keeps existing behaviour. Ranks start at 1, so pos <= 0 selects nothing, and NOT IN over an empty set is true for every row, which leaves only the global condition in force. In the example, PruneFinished(3) still deletes 1 and 2. A negative keepPerSchedule behaves the same way without a special case. A negative keep still returns before touching the database, whatever the second argument is.

One existing comment stops being true, though. It says that keep = 0 deletes every finished job. With keepPerSchedule = 1 and the same five rows, keep = 0 leaves 5 and 1 and deletes 2, 3 and 4. The comment has to say that keep = 0 clears everything except what the per-schedule quota holds.

Jobs with a NULL schedule_id need a deliberate choice. PARTITION BY would put them all in one group and treat them as though they shared a schedule, which they don't. I exclude them from the ranked subquery, so they live or die by the global window alone, as now. I also state this where Upsert writes the NULL, since that is where someone would wonder about it.

For reading, I want one new method, GetBySchedule, that returns a schedule's jobs newest first up to a limit. It orders by rowid, the same notion of recency that pruning relies on, because the upsert keeps the original rowid when a job is updated. Asking for a limit of 1 gives the latest run, so a separate method for that would be redundant. A limit of zero or less returns an empty list; otherwise a negative value would reach LIMIT and mean no limit, the very trap the pruning code already avoids.

For counts and unfinished jobs I extend the methods that exist. CountByStatus and GetUnfinished take an optional scheduleId, and the condition ($sid IS NULL OR schedule_id=$sid) makes null mean every schedule. With two Failed rows for "hourly" and one for "weekly", CountByStatus(JobStatus.Failed) gives 3 before and after, while adding "weekly" gives 1. The dashboard and the remote stats call these methods without a schedule, so they get the same numbers. I don't add an ordering to GetUnfinished, because it has none now and this need doesn't call for one.

I considered building the SQL text conditionally, so that the schedule clause appears only when there is a value. It might let the planner use an index on schedule_id, if there is one, but it means two statements to keep right in each method. Status already narrows both queries, and a fixed statement with a bound parameter is easier to read. If the table grows large enough to matter, that can be revisited.

The minimum per schedule creates an obligation of its own. Once a schedule is deleted, its last finished jobs would stay protected forever, because no newer run ever displaces them. DeleteFinishedBySchedule closes that gap by removing the finished rows of one schedule. It leaves Pending and Running alone, since a job in flight is probably still being written through Upsert and would just reappear. The code that removes schedules will have to call it, and whoever runs the cleanup has to pass keepPerSchedule to gain the guarantee; neither happens by itself.

The list of finished statuses would now be needed four times, three of them inside the pruning statement. I move it into one constant, along with the warning that its strings must match the JobStatus member names because Upsert stores Status.ToString(). It is a fixed literal, so interpolating it into the SQL carries no caller input; everything that comes from a caller is still bound as a parameter.

Tests should pin the five-row example both with and without keepPerSchedule, the keep = 0 variant, and a finished job without a schedule that is still deleted once it falls outside the global window. They should also check that GetBySchedule returns newest first, respects the limit and skips other schedules, that updating an old job does not move it to the front, and that the filtered count and unfinished list differ from the unfiltered ones. For DeleteFinishedBySchedule, a Running job of the same schedule and a finished job of another must both survive.

@@ -13,6 +13,10 @@
 /// </summary>
 public sealed class JobStore
 {
+    // Status strings here must match JobStatus member names, since Upsert stores
+    // Status.ToString().
+    private const string FinishedStatuses = "('Completed', 'Failed', 'Canceled')";
+
     private readonly SqliteConnectionFactory _factory;
 
     public JobStore(SqliteConnectionFactory factory)
@@ -33,7 +37,8 @@
             ON CONFLICT(id) DO UPDATE SET schedule_id=$sid, status=$status, json=$json;
             """;
         cmd.Parameters.AddWithValue("$id", job.Id);
-        // A job without ScheduleId is stored with a NULL schedule_id column.
+        // A job without ScheduleId is stored with a NULL schedule_id column, so it belongs to no
+        // schedule's history and no schedule filter matches it.
         cmd.Parameters.AddWithValue("$sid", (object?)job.ScheduleId ?? DBNull.Value);
         // status is duplicated out of the JSON so queries can filter without deserializing; both
         // are written together so they stay in sync.
@@ -54,6 +59,32 @@
         return cmd.ExecuteScalar() is string json ? Deserialize(json) : null;
     }
 
+    /// <summary>
+    /// Histórico de um agendamento: até <paramref name="limit"/> jobs, de qualquer status, do
+    /// mais recente para o mais antigo. Mesma ordem de recência (rowid) usada na poda.
+    /// </summary>
+    public IReadOnlyList<Job> GetBySchedule(string scheduleId, int limit = 50)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(scheduleId);
+
+        // A negative LIMIT means no limit in SQL, so it never gets that far.
+        if (limit <= 0)
+        {
+            return [];
+        }
+
+        using SqliteConnection db = _factory.CreateOpen();
+        using SqliteCommand cmd = db.CreateCommand();
+        cmd.CommandText = """
+            SELECT json FROM jobs
+            WHERE schedule_id=$sid
+            ORDER BY rowid DESC LIMIT $limit;
+            """;
+        cmd.Parameters.AddWithValue("$sid", scheduleId);
+        cmd.Parameters.AddWithValue("$limit", limit);
+        return ReadAll(cmd);
+    }
+
     /// <summary>Retorna todos os jobs com o status informado (ex.: <c>Running</c> para retomar).</summary>
     public IReadOnlyList<Job> GetByStatus(JobStatus status)
     {
@@ -65,13 +96,18 @@
     }
 
     /// <summary>
-    /// Contagem de jobs por status, sem desserializar o JSON.
-    /// </summary>
-    public int CountByStatus(JobStatus status)
-    {
-        using SqliteConnection db = _factory.CreateOpen();
-        using SqliteCommand cmd = db.CreateCommand();
-        cmd.CommandText = "SELECT COUNT(*) FROM jobs WHERE status=$status;";
+    /// Contagem de jobs por status, sem desserializar o JSON. Com
+    /// <paramref name="scheduleId"/>, conta só os jobs daquele agendamento.
+    /// </summary>
+    public int CountByStatus(JobStatus status, string? scheduleId = null)
+    {
+        using SqliteConnection db = _factory.CreateOpen();
+        using SqliteCommand cmd = db.CreateCommand();
+        cmd.CommandText = """
+            SELECT COUNT(*) FROM jobs
+            WHERE status=$status AND ($sid IS NULL OR schedule_id=$sid);
+            """;
+        cmd.Parameters.AddWithValue("$sid", (object?)scheduleId ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$status", status.ToString());
         // SQLite returns COUNT as long; the cast assumes fewer than int.MaxValue rows.
         return cmd.ExecuteScalar() is long count ? (int)count : 0;
@@ -80,12 +116,15 @@
     /// <summary>
     /// Poda de housekeeping — mantém os <paramref name="keep"/> jobs finalizados
     /// (Completed/Failed/Canceled) mais RECENTES e apaga os demais. Ordem de recência
-    /// pelo rowid: o upsert preserva o rowid da linha original.
-    /// </summary>
-    public void PruneFinished(int keep = 200)
-    {
-        // keep = 0 deletes every finished job; a negative keep does nothing rather than reaching
-        // SQL's LIMIT -1, which means no limit.
+    /// pelo rowid: o upsert preserva o rowid da linha original. Além dessa cota global, os
+    /// <paramref name="keepPerSchedule"/> finalizados mais recentes de cada agendamento também
+    /// são mantidos, para que um agendamento frequente não expulse o histórico de um raro.
+    /// Jobs sem agendamento contam apenas na cota global.
+    /// </summary>
+    public void PruneFinished(int keep = 200, int keepPerSchedule = 0)
+    {
+        // keep = 0 deletes every finished job not held by keepPerSchedule; a negative keep does
+        // nothing rather than reaching SQL's LIMIT -1, which means no limit.
         if (keep < 0)
         {
             return;
@@ -93,26 +132,40 @@
 
         using SqliteConnection db = _factory.CreateOpen();
         using SqliteCommand cmd = db.CreateCommand();
-        // Status strings here must match JobStatus member names, since Upsert stores
-        // Status.ToString().
-        cmd.CommandText = """
+        // pos starts at 1, so keepPerSchedule <= 0 protects nothing beyond the global quota.
+        cmd.CommandText = $"""
             DELETE FROM jobs
-            WHERE status IN ('Completed', 'Failed', 'Canceled')
+            WHERE status IN {FinishedStatuses}
               AND rowid NOT IN (
                   SELECT rowid FROM jobs
-                  WHERE status IN ('Completed', 'Failed', 'Canceled')
-                  ORDER BY rowid DESC LIMIT $keep);
+                  WHERE status IN {FinishedStatuses}
+                  ORDER BY rowid DESC LIMIT $keep)
+              AND rowid NOT IN (
+                  SELECT rid FROM (
+                      SELECT rowid AS rid,
+                             ROW_NUMBER() OVER (PARTITION BY schedule_id ORDER BY rowid DESC) AS pos
+                      FROM jobs
+                      WHERE schedule_id IS NOT NULL AND status IN {FinishedStatuses})
+                  WHERE pos <= $keepPerSchedule);
             """;
         cmd.Parameters.AddWithValue("$keep", keep);
-        cmd.ExecuteNonQuery();
-    }
-
-    /// <summary>Retorna jobs ainda não finalizados (Pending e Running).</summary>
-    public IReadOnlyList<Job> GetUnfinished()
-    {
-        using SqliteConnection db = _factory.CreateOpen();
-        using SqliteCommand cmd = db.CreateCommand();
-        cmd.CommandText = "SELECT json FROM jobs WHERE status IN ($p, $r);";
+        cmd.Parameters.AddWithValue("$keepPerSchedule", keepPerSchedule);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Retorna jobs ainda não finalizados (Pending e Running). Com
+    /// <paramref name="scheduleId"/>, só os daquele agendamento.
+    /// </summary>
+    public IReadOnlyList<Job> GetUnfinished(string? scheduleId = null)
+    {
+        using SqliteConnection db = _factory.CreateOpen();
+        using SqliteCommand cmd = db.CreateCommand();
+        cmd.CommandText = """
+            SELECT json FROM jobs
+            WHERE status IN ($p, $r) AND ($sid IS NULL OR schedule_id=$sid);
+            """;
+        cmd.Parameters.AddWithValue("$sid", (object?)scheduleId ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$p", JobStatus.Pending.ToString());
         cmd.Parameters.AddWithValue("$r", JobStatus.Running.ToString());
         return ReadAll(cmd);
@@ -127,6 +180,21 @@
         using SqliteCommand cmd = db.CreateCommand();
         cmd.CommandText = "DELETE FROM jobs WHERE id=$id;";
         cmd.Parameters.AddWithValue("$id", id);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Apaga os jobs finalizados de um agendamento (ex.: quando ele é removido), que a cota por
+    /// agendamento da poda manteria para sempre. Pending e Running são preservados.
+    /// </summary>
+    public void DeleteFinishedBySchedule(string scheduleId)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(scheduleId);
+
+        using SqliteConnection db = _factory.CreateOpen();
+        using SqliteCommand cmd = db.CreateCommand();
+        cmd.CommandText = $"DELETE FROM jobs WHERE schedule_id=$sid AND status IN {FinishedStatuses};";
+        cmd.Parameters.AddWithValue("$sid", scheduleId);
         cmd.ExecuteNonQuery();
     }
 
